Each new decision overwrites every leg's force and torque target at once and holds it flat until the next decision. When the network's output swings between decisions, the rod legs, and the reward that reads these targets, see hard steps that can jolt the rig. I would like an inspector setting that eases the legs toward each new decision's targets over the following action steps, with a strength I can tune. Its default must keep today's behaviour exactly: targets change only on decision steps and are applied unchanged.

Today `_AgentAction` reads the action vector in blocks of six per leg, only when `isNewDecisionStep` is true, and writes those values straight into `targetsForLegs`. On the action steps in between, nothing touches the array, so every leg keeps exactly the last decided force and torque. `RodLegAgent` reads its slot through `GetRawNNOutForceAndTorqueForLeg_wld` and turns it into world-space goals. The rewarder reads `targetsForLegs` too, scaling force by `forceScale`. So whatever lands in that array on a decision step is applied to the leg in full, right away.

That is a step function in time. The outputs are raw network values, and with `forceScale` at 1000 and `torqueScale` at 10000, a change of one unit in a single component moves the goal force by 1000 or the goal torque by 10000 in one step. Rods that do not ignore reaction torques pass those jumps back into the body. An easing option lets the legs approach a new target over a few action steps. It also lets a user trade responsiveness for smoothness without retraining or changing the decision interval.

The design needs two copies of the targets. One holds what the latest decision said. The other holds what the legs are told right now. I keep `targetsForLegs` as the second, because `RodLegAgent` and the reward strategy already read it and should see the targets that are actually applied. The parsed decision goes into a new private array, `decidedTargetsForLegs`, with the same length and leg order, allocated in `InitializeAgent` right next to `targetsForLegs`. It is private and not serialized, so the inspector shows nothing new except the setting itself, and callers compile as before.

The setting is a public float, `targetSmoothing`. It is the fraction of the remaining gap to the decided targets that `targetsForLegs` closes on each call to `_AgentAction`. At 1 the targets snap to the decision, which is today's behaviour, and 1 is the default. I mark it with a `Range(0.01f, 1f)` attribute for the inspector and clamp it the same way in code, because a value of 0 would freeze the legs on their first targets forever. Vector3.Lerp already clamps its factor, but an explicit clamp makes the floor intentional rather than accidental.

I considered the other approach the code hints at, easing on the leg side inside `RodLegAgent`. That would mean each leg keeps its own history, and the reward would still see the unsmoothed targets, so the reward would judge forces the legs never apply. Easing in the master keeps one source of truth in `targetsForLegs`, which every reader already uses. I also considered scaling the raw outputs or clamping them. That limits how big a target can be, not how fast it changes, so it does not address the step.

Preserving the default exactly takes care. If I lerped every step with a factor of 1, two things would drift. First, a + (b − a)·1 is not always bit-identical to b in floating point. Second, writing `targetsForLegs` on every step would overwrite any value set in the inspector between decisions, where today such a value survives until the next decision. So the helper copies the decided struct as it is when the factor is 1. `_AgentAction` calls it only when `isNewDecisionStep` is true or `targetSmoothing` is below 1. With the default, `targetsForLegs` is therefore written only on decision steps and receives exactly the parsed values, as it does now.

The call sits after the parsing block and before `CalculateAndApplyRewardToAgent`. That way the reward on a given step sees the targets the legs will read that step. On a decision step the first easing move happens immediately, so a new decision has an effect on its own step rather than one step late.

A worked example helps. Say leg 0's force target x is 0 and a decision delivers `vectorAction[0]` = 1.0. Under the present lines, `targetsForLegs[0].forceRawNNOutput_baseFrm.x` becomes 1.0 on that step and stays there. The rewarder then sees 1.0 × 1000 = 1000 for that component. With `targetSmoothing` at 0.5, the value is 0.5 on the decision step, then 0.75, then 0.875 on the next two action steps, and so on. The rewarder sees 500, 750, 875. With the default of 1, the sequence is 1.0, 1.0, 1.0, identical to now.

A second case is a mid-ease decision. With smoothing 0.5 and the value at 0.75 on its way to 1.0, a new decision of −1.0 arrives. The next step gives 0.75 + (−1.0 − 0.75)·0.5 = −0.125. There is no reset to the old value and no jump. Easing always starts from where the legs currently are.

For edge cases, a `vectorAction` shorter than six times the leg count leaves the unfilled legs' decided entries at zero. Those legs ease toward zero, which with the default matches today's zero targets. A vector longer than six per leg overruns the decided array with the same index error the current code raises on `targetsForLegs`. The per-six parsing, its order of force x, y, z then torque x, y, z, and the length requirement are unchanged. I only change the destination array. `frameStampGotTargetsForLegs` now marks when a decision was parsed into `decidedTargetsForLegs`, so its doc comment is updated. The comment saying previous targets stay in place between decisions is now only true at full smoothing, so it is rewritten, and the file header gets a sentence on the option.

Across an episode reset, nothing in this class appears to clear `targetsForLegs`, and probably nothing in the base does either. So with easing on, the first steps of a new episode start from the previous episode's last targets, just as the first decision today sees whatever was left over. I leave that alone rather than guess at a reset hook the base class may not offer. If it turns out to matter, snapping to the decision can be added later.

`GetRawNNOutForceAndTorqueForLeg_wld` does not change. It still rotates `targetsForLegs` into world space with the current brain's base frame and returns the stored struct. With easing on, that struct is the eased base-frame value rather than the raw decision, which is the intent. "Raw" here still means unscaled by `forceScale` and `torqueScale`.

A test should pin down three things. First, at the default setting, `targetsForLegs` after a decision step equals the parsed action exactly, and it is unchanged after a following non-decision step. Second, at 0.5, one leg's force x follows 0.5, 0.75, 0.875 over three steps toward a decided 1.0. Third, a setting of 0 behaves like 0.01 and does not freeze the targets.

@@ -2,7 +2,8 @@
  * Turns each decision's network output into a force and a torque target for every rod leg, kept in
  * the base frame of the active brain. `_AgentAction` refreshes the brain's value estimate, wraps
  * the target parsing between the rewarder's `PreAgentAction` and its reward and `PostAgentAction`
- * calls, then advances the decision timer. Each `RodLegAgent` gets its leg index in
+ * calls, then advances the decision timer. Parsed targets can optionally be eased in over the
+ * following action steps rather than applied at once. Each `RodLegAgent` gets its leg index in
  * `InitializeAgent` and later reads its targets back through
  * `GetRawNNOutForceAndTorqueForLeg_wld`, which maps them into world space.
  */
@@ -27,19 +28,34 @@
 
 
     /// <summary>
-    /// Frame counter value at which `targetsForLegs` was last filled from a new decision.
+    /// Frame counter value at which the latest decision was parsed into `decidedTargetsForLegs`.
     /// </summary>
     int frameStampGotTargetsForLegs = 0;
     /// <summary>
     /// One entry per leg, in the order of `bugController.legs`, so the index handed to each
-    /// `RodLegAgent` selects its entry here.
+    /// `RodLegAgent` selects its entry here. These are the targets the legs currently act on;
+    /// with `targetSmoothing` below 1 they trail the latest decision by a few action steps.
     /// </summary>
     public TargetForceAndTorqueForLeg[] targetsForLegs;
+    /// <summary>
+    /// Targets exactly as parsed from the latest decision, one entry per leg in the same order as
+    /// `targetsForLegs`. At full smoothing they are copied into `targetsForLegs` unchanged.
+    /// </summary>
+    TargetForceAndTorqueForLeg[] decidedTargetsForLegs;
 
     public bool isDone = false;
 
     public float forceScale = 1000;
     public float torqueScale = 10000;
+
+    /// <summary>
+    /// Fraction of the remaining gap to the latest decided targets that `targetsForLegs` closes on
+    /// every agent action step. 1 (the default) jumps to each new decision at once, holding it until
+    /// the next one; smaller values ease the legs toward it over the following steps. Values are
+    /// clamped to [0.01, 1] so the targets can never freeze.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float targetSmoothing = 1f;
 
 
 
@@ -60,6 +76,7 @@
         }
 
         targetsForLegs = new TargetForceAndTorqueForLeg[data.bugController.legs.Length];
+        decidedTargetsForLegs = new TargetForceAndTorqueForLeg[data.bugController.legs.Length];
         for (int i = 0; i < data.bugController.legs.Length; i++)
         {
             // Each leg learns its own index only after `targetsForLegs` exists, so it can read its
@@ -80,8 +97,9 @@
 
         data.jdController.GetCurrentJointForces();
 
-        // Targets change only on new decision steps; on the steps in between, the previous targets
-        // stay in place.
+        // Decided targets change only on new decision steps. At full smoothing the applied targets
+        // jump to them there and stay in place in between; below it they ease toward them on every
+        // step, starting on the decision step itself.
         if (isNewDecisionStep)
         {
             int idx = 0;
@@ -90,17 +108,21 @@
             // six and no larger than six times the leg count.
             for (int i = 0; i < vectorAction.Length;)
             {
-                targetsForLegs[idx].forceRawNNOutput_baseFrm.x = vectorAction[i+0];
-                targetsForLegs[idx].forceRawNNOutput_baseFrm.y = vectorAction[i+1];
-                targetsForLegs[idx].forceRawNNOutput_baseFrm.z = vectorAction[i+2];
+                decidedTargetsForLegs[idx].forceRawNNOutput_baseFrm.x = vectorAction[i+0];
+                decidedTargetsForLegs[idx].forceRawNNOutput_baseFrm.y = vectorAction[i+1];
+                decidedTargetsForLegs[idx].forceRawNNOutput_baseFrm.z = vectorAction[i+2];
 
-                targetsForLegs[idx].torqueRawNNOutput_baseFrm.x = vectorAction[i+3];
-                targetsForLegs[idx].torqueRawNNOutput_baseFrm.y = vectorAction[i+4];
-                targetsForLegs[idx].torqueRawNNOutput_baseFrm.z = vectorAction[i+5];
+                decidedTargetsForLegs[idx].torqueRawNNOutput_baseFrm.x = vectorAction[i+3];
+                decidedTargetsForLegs[idx].torqueRawNNOutput_baseFrm.y = vectorAction[i+4];
+                decidedTargetsForLegs[idx].torqueRawNNOutput_baseFrm.z = vectorAction[i+5];
                 idx++;                i+= 6;
             }
             frameStampGotTargetsForLegs = stepTracker.frameCounter;
         }
+
+        // Runs before the reward so it judges the targets the legs actually read this step.
+        if (isNewDecisionStep || targetSmoothing < 1f)
+            SmoothTargetsTowardDecision();
 
 
         if (currentBrainData.rewardComponent != null)
@@ -111,6 +133,26 @@
         }
 
         IncrementDecisionTimer();
+    }
+
+    /// <summary>
+    /// Moves `targetsForLegs` toward `decidedTargetsForLegs` by `targetSmoothing` of the remaining
+    /// gap. At a smoothing of 1 the decided targets are copied as they are, so the legs see exactly
+    /// what the network produced.
+    /// </summary>
+    void SmoothTargetsTowardDecision()
+    {
+        float t = Mathf.Clamp(targetSmoothing, 0.01f, 1f);
+        for (int i = 0; i < targetsForLegs.Length; i++)
+        {
+            if (t >= 1f)
+            {
+                targetsForLegs[i] = decidedTargetsForLegs[i];
+                continue;
+            }
+            targetsForLegs[i].forceRawNNOutput_baseFrm = Vector3.Lerp(targetsForLegs[i].forceRawNNOutput_baseFrm, decidedTargetsForLegs[i].forceRawNNOutput_baseFrm, t);
+            targetsForLegs[i].torqueRawNNOutput_baseFrm = Vector3.Lerp(targetsForLegs[i].torqueRawNNOutput_baseFrm, decidedTargetsForLegs[i].torqueRawNNOutput_baseFrm, t);
+        }
     }
 
     /// <summary>
